In the Track Volume panel, muting a track and then unmuting it always brings the track back at full volume, so any level set with the slider is lost. Also, moving the slider of a muted track makes it audible again while its checkbox still shows it as off. A muted track should stay silent until it is switched back on. Switching it on should restore the level the player chose.

Today the volume panel has two controls per track that fight over the same AudioSources. The slider in showVolume writes straight into trackBuffer[n].volume and copies it to trackBuffer[n+numTracks]. setTrackVolume reacts to a toggle change by forcing both buffers to 0f or 1f, and its own comment says this overrides any slider value. This causes two problems. Unmuting always restores 1f, whatever the slider held before. While a track is muted, the slider is still drawn against the live buffer volume, which is 0. Dragging it writes a non-zero volume into both buffers, so the track plays while trackIsOn[n] and trackOld[n] still say it is off.

The class already declares a trackVolume array under the "Music control backup" heading, and nothing uses it. That is the natural place to park a track's level while it is muted. When a track is muted, setTrackVolume stores the current primary volume in trackVolume[n] and zeroes the buffers. When it is unmuted, it copies trackVolume[n] back. Both cases then copy the primary volume to the secondary buffer as before. While a track is muted, its slider in showVolume edits trackVolume[n] and leaves the buffers alone. Another option is to hide or disable the slider of a muted track, but then the player could not set the level ahead of unmuting. A separate "restore to 1" rule would still drop the chosen level.

I decide which branch the slider uses from trackOld[n], not trackIsOn[n]. The toggle in the same OnGUI pass can flip trackIsOn[n] before Update has run setTrackVolume. If the slider switched to trackVolume[n] right then, it would show a value that has not been saved yet, and any drag in that gap would be lost. trackOld[n] is the state that setTrackVolume has actually applied. So the buffers stay live until the mute is applied, and the saved value exists before the slider starts editing it. trackVolume[n] starts at 0 and is never set up in Start, but trackIsOn and trackOld both start true. So the first change is always a mute, and the mute saves a real value before any unmute reads one. If the player mutes with the slider at 0, unmuting restores 0. That is the level they chose, not a new failure.

Here is one example. With the slider at 0.4, a mute today sets both buffers to 0 and an unmute sets them to 1. With the new lines the mute saves 0.4 and the unmute restores 0.4 to both buffers. Here is a second example. A muted track whose slider is dragged to 0.7 today plays at 0.7 while its box is unchecked. With the new lines the buffers stay at 0, trackVolume[n] becomes 0.7, and unmuting plays at 0.7.

A test should cover several cases. Mute, then unmute, must round-trip a non-default level. Slider moves on a muted track must never reach either buffer. The secondary buffer must always match the primary after each toggle. The comments in both methods that describe the old 0-or-1 behaviour also need rewording.

@@ -184,21 +184,34 @@
 		GUI.Box(new Rect(xOrigin-10,yOrigin-10,showRectWidth+20,showRectHeight+20), string.Empty);
 		for (int n=0; n < sequenzerScript.numTracks; n++) {
 			trackIsOn[n] = GUI.Toggle (new Rect (xOrigin, yOrigin + n *30, 90, 20), trackIsOn[n], "Track "+ (n+1));
-			// The slider drives the primary AudioSource. The next line copies its volume to the
-			// secondary one at index n+numTracks, since playback alternates between the two.
-			sequenzerScript.trackBuffer[n].volume = GUI.HorizontalSlider(new Rect(xOrigin+100, yOrigin+n*30, 170, 20), 
-		                                                           sequenzerScript.trackBuffer[n].volume, 0F, 1F);
-			sequenzerScript.trackBuffer[n+sequenzerScript.numTracks].volume = sequenzerScript.trackBuffer[n].volume;
+			if (trackOld[n]) {
+				// The slider drives the primary AudioSource. The next line copies its volume to the
+				// secondary one at index n+numTracks, since playback alternates between the two.
+				sequenzerScript.trackBuffer[n].volume = GUI.HorizontalSlider(new Rect(xOrigin+100, yOrigin+n*30, 170, 20), 
+			                                                           sequenzerScript.trackBuffer[n].volume, 0F, 1F);
+				sequenzerScript.trackBuffer[n+sequenzerScript.numTracks].volume = sequenzerScript.trackBuffer[n].volume;
+			}
+			else {
+				// While the track is muted the slider edits the saved volume only, so the buffers
+				// stay silent until the track is switched on again.
+				trackVolume[n] = GUI.HorizontalSlider(new Rect(xOrigin+100, yOrigin+n*30, 170, 20), trackVolume[n], 0F, 1F);
+			}
 		}
 	}
 
 	void setTrackVolume() {
 		for (int n=0; n < sequenzerScript.numTracks; n++) {
 			if (trackIsOn[n] != trackOld[n]) {		// only when track was toggled
-				// A toggle sets both buffers of the track to 0 or 1, overriding any slider value.
-				// trackOld then records the applied state, so this runs once per change.
-				sequenzerScript.trackBuffer[n].volume = (trackIsOn[n] == false) ? 0f : 1f;
-				sequenzerScript.trackBuffer[n+sequenzerScript.numTracks].volume = (trackIsOn[n] == false) ? 0f : 1f;
+				// Muting saves the current volume and silences the track; unmuting restores the
+				// saved volume. trackOld then records the applied state, so this runs once per change.
+				if (trackIsOn[n]) {
+					sequenzerScript.trackBuffer[n].volume = trackVolume[n];
+				}
+				else {
+					trackVolume[n] = sequenzerScript.trackBuffer[n].volume;
+					sequenzerScript.trackBuffer[n].volume = 0f;
+				}
+				sequenzerScript.trackBuffer[n+sequenzerScript.numTracks].volume = sequenzerScript.trackBuffer[n].volume;
 				trackOld[n] = trackIsOn[n];
 			}
 		}
